Choosing the office counterparty for a client can end in linking the wrong one. When no entry has the client's NIP, the first row is highlighted anyway, and typing in the search box moves the highlight to the first result. Nothing should be highlighted unless its NIP matches the client's, the user picked it, or it is the only search result, and a highlight should survive searching. Rows should show Akronim and NIP next to the name. Search should accept several words in any order, and dashes or spaces in a NIP should not prevent a match, including the initial one.

The root of the wrong highlight is data binding. Filtruj assigns a fresh list to kontrahenciList.DataSource, and a bound ListBox follows the current position of its binding, which starts at the first row. LoadForm calls Filtruj and only afterwards looks for the NIP match. If wg is null, nothing undoes the binding's own choice. The comment there says that a client with no NIP gets no preselection, but in practice the first entry ends up highlighted.

This matters because the header comment says IsFormValid requires a choice, and an automatic highlight satisfies that requirement without the user doing anything. I know that TeczkiKlientowView copies Akronim, ID and Email from SelectedKontrahent onto the client, so a careless OK can store another company's data. The same happens after typing: each keystroke rebinds the list, so a correct NIP match gives way to the first result, even if the matched entry is still in the filtered list.

I considered keeping DataSource and setting SelectedIndex to -1 after each assignment. That works against the binding, which can restore its position when the binding context changes. Filling Items directly is simpler, because an unbound ListBox selects nothing by itself. It also means that every highlight comes from an explicit assignment in Filtruj or from the user.

To keep the highlight across searches I remember it in a field, wybrany. Filtruj reads the current highlight before clearing the list and falls back to the remembered entry when nothing is highlighted. If the entry is in the new results, it is highlighted again; if the filter hides it, it returns once the filter lets it through. I do not need a SelectedIndexChanged handler, which would have to tell user clicks apart from refills. LoadForm can then simply set wybrany to the NIP match and let Filtruj show it.

Dropping the automatic first row would make one common path slower: typing until a single result is left and pressing OK. I therefore highlight a sole result when the search box contains text and the remembered entry is not among the results. That entry then counts as the highlight and stays if the search is cleared. A list with only one entry and an empty search box gets no such treatment, since nobody has asked for that entry yet.

The search itself compares the whole typed text with each field. For an entry named "Alfa Serwis", typing "serwis alfa" gives -1 from IndexOf and an empty list today. Splitting the text on whitespace and requiring every word to occur in Nazwa, Akronim or NIP finds it. Any entry found by the present search is still found, because a phrase contained in one field implies that each of its words is contained there too. An empty or blank search box yields no words, so every entry is shown, as now.

NIP values are compared as raw strings both in LoadForm and in Filtruj. Take a client with NIP "5250001122", a list starting with "Alfa", and a later entry whose NIP is "525-000-11-22". Today the equality fails and "Alfa" stays highlighted; with dashes and spaces stripped from both sides, the later entry is highlighted. Typing "5250001122" likewise gives no result today and finds that entry afterwards. A NIP that consists only of separators reduces to an empty string, so I require a non-empty value before comparing; otherwise a lone dash would match everyone. I keep the raw substring test as well, so a typed dash still finds NIPs that contain one. If several entries share the NIP, the first in list order is taken, as now.

Rows show only Nazwa, although Akronim and NIP are searched too, so two entries with the same name look identical and a hit by NIP gives no hint of why it matched. I format the row text through the ListBox Format event, which needs FormattingEnabled set to true. The text is built from the non-empty parts, so an entry without a NIP does not end in a dangling label. The items themselves remain IKontrahentItem objects, so what callers read from the selection does not change type.

Tests should pin down that no row is highlighted when the client has no NIP or no entry matches, and that a NIP match survives a search that still includes it and comes back after one that hides it. They should also cover a sole search result being highlighted, two results leaving nothing highlighted when the remembered entry is not among them, words in reverse order, and NIPs with and without dashes on either side. The two header sentences and the comments about exact NIP matching and substring search stop being accurate, so I rewrite them together with the code.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the FK program counterparty to link with a client. LoadForm loads the
  * program's counterparty list once into wszyscy, shows it through Filtruj and preselects the entry
- * whose NIP equals the client's. Typing in the search box reruns Filtruj over that cached list.
+ * whose NIP equals the client's, separators aside; without such an entry nothing is selected.
+ * Typing in the search box reruns Filtruj over that cached list and keeps the selection.
  * The choice is read from SelectedKontrahent, and IsFormValid requires one.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// currently shows.
         /// </summary>
         private List<IKontrahentItem> wszyscy = new List<IKontrahentItem>();
+        /// <summary>
+        /// Last highlighted entry, remembered also while the filter hides it.
+        /// </summary>
+        private IKontrahentItem wybrany;
 
         public ChooseOfficeClientDialog(IProgramFKClass program, Kontrahenci knt) : base("Wybierz")
         {
@@ -37,7 +42,9 @@
             Text = "Powiąż klienta z kontrahentem biura [" + knt?.Nazwa + "]";
             Size = new System.Drawing.Size(560, 420);
             szukajEdit = new TextEdit { Name = "szukajEdit", Dock = DockStyle.Top };
-            kontrahenciList = new ListBox { Name = "kontrahenciList", Dock = DockStyle.Fill, DisplayMember = nameof(IKontrahentItem.Nazwa) };
+            // The Format event is raised only with FormattingEnabled.
+            kontrahenciList = new ListBox { Name = "kontrahenciList", Dock = DockStyle.Fill, FormattingEnabled = true };
+            kontrahenciList.Format += (s, e) => e.Value = OpisWiersza((IKontrahentItem)e.ListItem);
             szukajEdit.TextChanged += (s, e) => Filtruj();
             mainPanel.Controls.Add(kontrahenciList);
             mainPanel.Controls.Add(szukajEdit);
@@ -52,23 +59,50 @@
             // list becomes empty.
             program.GetKontrahenci();
             wszyscy = program.KontrahenciList ?? new List<IKontrahentItem>();
+            // The whole NIP must match, separators aside; a client with no NIP gets no
+            // preselection, so entries with empty NIPs are never matched to it.
+            var nip = BezSeparatorow(knt?.NIP);
+            wybrany = nip.Length == 0 ? null : wszyscy.FirstOrDefault(a => BezSeparatorow(a.NIP) == nip);
             Filtruj();
-            // Exact NIP match only; a client with no NIP gets no preselection, so entries with
-            // empty NIPs are never matched to it.
-            var wg = wszyscy.FirstOrDefault(a => !string.IsNullOrEmpty(knt?.NIP) && a.NIP == knt.NIP);
-            if (wg != null)
-                kontrahenciList.SelectedItem = wg;
         }
 
         private void Filtruj()
         {
-            var f = szukajEdit.Text?.Trim() ?? string.Empty;
-            // Name and Akronim match case-insensitively anywhere in the text, NIP as a plain
-            // substring; for example "kow" finds "Kowalski". An empty filter shows every entry.
-            kontrahenciList.DataSource = wszyscy.Where(a => f.Length == 0
-                || (a.Nazwa ?? "").IndexOf(f, System.StringComparison.OrdinalIgnoreCase) >= 0
-                || (a.Akronim ?? "").IndexOf(f, System.StringComparison.OrdinalIgnoreCase) >= 0
-                || (a.NIP ?? "").Contains(f)).ToList();
+            // Read before the list is refilled, because refilling clears the highlight.
+            wybrany = SelectedKontrahent ?? wybrany;
+            // Every typed word must match, in any order. An empty filter shows every entry.
+            var slowa = (szukajEdit.Text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var pasujace = wszyscy.Where(a => slowa.All(s => Pasuje(a, s))).ToList();
+            // Items instead of DataSource: a bound list would highlight its first row by itself.
+            kontrahenciList.BeginUpdate();
+            kontrahenciList.Items.Clear();
+            kontrahenciList.Items.AddRange(pasujace.ToArray());
+            kontrahenciList.EndUpdate();
+            if (wybrany != null && pasujace.Contains(wybrany))
+                kontrahenciList.SelectedItem = wybrany;
+            else if (slowa.Length > 0 && pasujace.Count == 1)
+                kontrahenciList.SelectedItem = pasujace[0];
+        }
+
+        /// <summary>
+        /// Name and Akronim match case-insensitively anywhere in the text, NIP as a substring
+        /// with or without its separators.
+        /// </summary>
+        private static bool Pasuje(IKontrahentItem a, string slowo)
+        {
+            var nip = BezSeparatorow(slowo);
+            return (a.Nazwa ?? "").IndexOf(slowo, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || (a.Akronim ?? "").IndexOf(slowo, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || (a.NIP ?? "").Contains(slowo)
+                || (nip.Length > 0 && BezSeparatorow(a.NIP).Contains(nip));
+        }
+
+        private static string BezSeparatorow(string nip) => (nip ?? "").Replace("-", "").Replace(" ", "");
+
+        private static string OpisWiersza(IKontrahentItem a)
+        {
+            var czesci = new[] { a.Nazwa, a.Akronim, string.IsNullOrWhiteSpace(a.NIP) ? null : "NIP " + a.NIP };
+            return string.Join(" | ", czesci.Where(c => !string.IsNullOrWhiteSpace(c)));
         }
 
         protected override bool IsFormValid()
